Daily log files pile up forever. Every day that something is logged, a new log_yyyyMMdd.txt appears in the log folder next to the program, and nothing ever removes the old ones. On a machine that runs for months or years, the folder just keeps growing.

I want an optional setting for how many days of daily log files to keep, so older files are removed automatically as logging goes on. It should be off by default, so existing installs keep every file. Cleanup must never stop a log line from being written, and it must never touch files that are not daily log files.

Today `WriteToLogFile` builds the daily file name from the current date through `GetPathLogFile`. It opens the file with `new StreamWriter` when the file does not exist yet, and with `File.AppendText` when it does. It writes one line and closes the file. Rolling over at midnight only means a new name is used. The old file is never looked at again, so nothing in the class ever limits how many `log_yyyyMMdd.txt` files build up in the folder returned by `GetPathLogFolder`.

The gap is retention. I plan a public static setting, `LogRetentionDays`, that callers set by name. Its default is 0, which means "keep everything", so current behaviour is unchanged unless someone opts in. A static property fits the class: everything in `Logs` is static, and callers use it as `Logs.WriteToLogFile(...)` without creating an instance.

The cleanup needs a trigger. The obvious choice is the branch where `WriteToLogFile` finds the daily file missing and creates it. That branch runs on the first write of each day, or after someone deletes today's file. So the folder scan happens about once a day instead of on every log line. Cleaning on every call would list the directory each time for no benefit. A timer or a separate startup call would need callers to remember it. The cleanup runs before the new file is created, in a private helper `DeleteOldLogFiles(pathLogFolder)`. The helper returns at once when `LogRetentionDays <= 0`.

Choosing which files to delete has to be strict. The helper lists `log_*.txt` and then requires each name to parse exactly with `DateTime.TryParseExact` against the format `'log_'yyyyMMdd'.txt'` using `CultureInfo.InvariantCulture`. The literal parts are quoted, so the whole file name must match the pattern that `GetPathLogFile` produces. A name like `log_abc.txt`, or any other file someone drops into the folder, is skipped. The invariant culture keeps the parse independent of the machine's calendar settings. This needs `System.Globalization`, which the file does not import yet.

The cutoff is `DateTime.Today.AddDays(-LogRetentionDays)`, and a file is deleted only when its parsed date is strictly earlier than that. Take `LogRetentionDays = 7` with today being 2024-05-20, and a folder holding `log_20240512.txt`, `log_20240513.txt`, `log_20240519.txt` and `notes.txt`. The cutoff is 2024-05-13. The first write of the day deletes `log_20240512.txt` and keeps the other two log files and `notes.txt`. Under the present code, the same first write just creates `log_20240520.txt` and all four files stay. With the default of 0, the new code also deletes nothing.

Error handling has to follow the class's existing rule: logging must never break the caller. Each `File.Delete` gets its own empty catch, so one locked file does not stop the rest of the cleanup. The whole scan also sits inside a try/catch, so a failure in `Directory.GetFiles` cannot skip the write of the actual log line. The outer catch in `WriteToLogFile` would swallow such an error anyway, but the line would then be lost. I do not want that.

The doc comment on `WriteToLogFile` currently says each call only opens, appends one line and closes the file. That stops being the whole truth, so I extend it to mention that the first write of a day may also delete old daily files when the setting is on. `DeleteLogMail`, `GetPathFolderBin` and the path helpers stay as they are. Existing callers in the utilities and the example program pass only a message and get exactly the same output.

For a test, the existing helpers already read logs from `GetPathFolderBin()` plus `log`, so I can place files there directly. The test should first delete today's log file so that the next `WriteToLogFile` takes the creation path. It then writes an old file such as `log_20000101.txt`, a recent file dated yesterday, and a stray non-log file. Next it sets `LogRetentionDays` to a small value, writes one message, and asserts that the old file is gone while yesterday's file and the stray file remain. A second case with the setting at 0 should show the old file survives. Because the property is static, each test must reset it to 0 afterwards, so other tests that write logs are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -7,6 +8,13 @@
 {
     public class Logs
     {
+        /// <summary>
+        /// Number of days of daily log files to keep. When greater than 0, log files dated earlier
+        /// than today minus this many days are deleted when a new daily file is started.
+        /// 0 or less keeps every file.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
         public static void DeleteLogMail(string fileName)
         {
             try
@@ -31,8 +39,10 @@
         }
 
         /// <summary>
-        /// Each call opens, appends one time-stamped line and closes the daily file. All errors are
-        /// swallowed so that logging can never break the caller.
+        /// Each call opens, appends one time-stamped line and closes the daily file. When
+        /// LogRetentionDays is greater than 0, the call that starts a new daily file also deletes
+        /// daily files older than that. All errors are swallowed so that logging can never break
+        /// the caller.
         /// </summary>
         public static void WriteToLogFile(string logMessage)
         {
@@ -60,6 +70,8 @@
                 //Kiểm tra file tên log_yyyyMMdd.txt xem có tồn tại hay chưa. Nếu chưa thì tạo file log
                 if (!File.Exists(pathLogFile))
                 {
+                    // A new daily file is being started, so this is the moment to drop old ones.
+                    DeleteOldLogFiles(pathLogFolder);
                     streamWriter = new StreamWriter(pathLogFile);
                 }
                 else
@@ -112,6 +124,45 @@
             return pathFile;
         }
 
+        private static void DeleteOldLogFiles(string pathLogFolder)
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only files named exactly log_yyyyMMdd.txt are considered, other files are left alone.
+                DateTime cutoff = DateTime.Today.AddDays(-LogRetentionDays);
+                foreach (var file in Directory.GetFiles(pathLogFolder, "log_*.txt"))
+                {
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), "'log_'yyyyMMdd'.txt'",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private static string GetPathLogFile(string pathLogFolder)
         {
             //Lấy ngày hiện tại và kết hợp với tên file để ghi file log_yyyyMMdd.txt
